The ClientLN removal plugin changes an IED while it is still searching it. Entries are detached in the middle of the descendant walk, and reservation markers are only looked up once the ClientLNs are gone. A failure in that second search leaves the IED half cleaned. The search also reads the type of every Private element in the IED, although only those directly under an RptEnabled matter.

Settle what has to go before the IED is touched, and let Private elements elsewhere have no influence. What gets removed from a well-formed IED must stay the same.

For the STD_USED origin, TransformationUpdate runs two loops one after the other. The first walks the ClientLN descendants and calls RemoveClientLN on the RptEnabled of each one whose SclAiedName equals SclDef.SCL_V_ICD_IEDNAME. The second walks the Private descendants and calls RemovePrivate for those whose type contains "of Reserved Client" and whose parent is an RptEnabled. In both loops the removal sits inside the foreach that is still producing elements from the same tree.

That is only safe if GetSclElemDescendants hands back a finished copy. Nothing in these lines guarantees it, and I still have to check how it is implemented. If the result is evaluated lazily over the child collections, detaching an element mid-walk either throws from the enumerator or skips the next sibling, depending on the collection type. Even if it is a copy today, the plugin should not have its correctness hanging on that detail.

The second weakness does not depend on that question. The ClientLN removals are complete before the first Private is looked at. Anything that goes wrong in the Private loop therefore leaves an IED without its placeholder ClientLNs but with whatever reservation markers the loop had not yet removed, and the caller gets an exception instead of a result. The type test also comes before the parent test, so el.SclAtype.Contains runs for every Private in the IED, including the many that can never qualify because they sit somewhere else.

Take an IED with an RptEnabled holding two neighbouring placeholder ClientLNs, one ClientLN bound to "IED_A", and a Private of type "Type of Reserved Client". Elsewhere in the IED there is a Private without any type. Under the present lines the two placeholders are detached, assuming the walk survives its own removals, and the "IED_A" entry stays. Then the loop reaches the untyped Private. SclAtype is probably null for it, so Contains throws a NullReferenceException, and whether the marker has gone by then depends on document order. With the new lines the untyped Private fails the parent test and its type is never read. Both placeholders and the marker go, "IED_A" stays, and the method returns true.

Now put the untyped Private directly under the RptEnabled instead. Today the placeholders are already gone when the exception arrives. With the new lines the exception still arrives, but during selection, so the IED is exactly as it was handed in. I keep that exception on purpose. Such an element is malformed in a place this plugin is responsible for, and silently passing over it would be a separate decision that nobody has asked for.

The shape I want is select, then remove. One helper returns the placeholder ClientLNs as a list, another returns the reservation markers as a list, and TransformationUpdate calls both before it detaches anything. The two removal loops then run over lists the plugin owns, so changing the tree cannot disturb them. ClientLNs still go first and markers second, through the same RemoveClientLN and RemovePrivate calls as before.

A smaller alternative would be to call ToList on each descendant walk and leave the loops where they are. That cures the live enumeration, but the Private search would still start after the ClientLNs are gone, so the half-cleaned IED would remain. Undoing the ClientLN removals on failure would be worse, because it needs the original positions and a way to insert elements again. Plain foreach loops filling a List also ask nothing more of the return type of GetSclElemDescendants than the present loops do. The only extra import is System.Collections.Generic.

Searching for markers earlier has one consequence I have to rule out. A Private nested inside a placeholder ClientLN is now still in the tree when the markers are selected, whereas before it had normally been detached along with its ClientLN. Its direct parent is the ClientLN and not an RptEnabled, so it is not selected. Because the parent test comes first, its type is not read either. The set of removed elements is therefore the same as before for a well-formed IED. The removal loop can cast GetParent to RptEnabled directly, since the selection has already established that, and detaching ClientLNs does not move a Private to another parent.

This is not a full transaction. If RemoveClientLN or RemovePrivate itself fails halfway, or GetRptEnabled returns null for some ClientLN, the earlier removals stand, just as they do now. What the new order guarantees is narrower: a failure while deciding what to remove leaves the IED alone. The header comment and the summary on the method should say that much and no more. The header also has to stop describing the search and the removal as one interleaved step.

A test should pin down the mixed RptEnabled from the first example: adjacent placeholders both removed, the entry with another IED name kept, the marker removed. A Private with the same type text under a different parent should stay in place. An untyped Private outside any RptEnabled should not disturb the run. An untyped one directly under an RptEnabled should give an exception with every ClientLN still present. One more case with a different origin should show the IED unchanged and a true result, since the origin condition around the block stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Removes client logical node entries and their reservation markers from an IED's report control
- * data. TransformationUpdate first drops each ClientLN descendant whose aiedName equals the ICD
- * placeholder IED name, detaching it through its RptEnabled parent. It then drops Private elements
- * whose type mentions reserved clients, but only where they sit directly under an RptEnabled.
+ * data. TransformationUpdate first selects what has to go, without touching the IED: each ClientLN
+ * descendant whose aiedName equals the ICD placeholder IED name, and each Private element directly
+ * under an RptEnabled whose type mentions reserved clients. Only when both selections are complete
+ * does it detach them through their RptEnabled, ClientLNs first.
  * CanApplyTransformationUpdate limits the plugin to Edition 2 schema IEDs of undefined or system
  * range in the configuration category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SclMng.Core;
 
@@ -30,6 +32,10 @@
             this.SclTransformationPluginId_ = SclTransformationUpdatePluginId.Build(pluginKey: ownKey, origin: SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.SCL_TRANSFORMATION_UPDATE_ORIGIN_STD_USED, name: "Px34xClientLNDel", description: "Remove ClientLN Elements from ICD");
         }
 
+        /// <summary>
+        /// Removes the placeholder ClientLNs and the client reservation markers. A failure while
+        /// selecting the elements leaves the IED unchanged.
+        /// </summary>
         public override bool TransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN origin, out bool useReverseTransformation, SclTransformationParameterS param = null)
         {
             bool res = true;
@@ -40,32 +46,50 @@
             // useReverseTransformation false.
             if (origin == SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.SCL_TRANSFORMATION_UPDATE_ORIGIN_STD_USED)
             {
+                // Both selections must be complete before the first element is detached.
+                List<ClientLN> clientLNs = SelectPlaceholderClientLNs(ied);
+                List<Private> reservations = SelectClientReservations(ied);
+
                 //Remove clientLNs
-                foreach (SclElement sclEl in ied.GetSclElemDescendants(SclDef.SCL_E_ClientLN))
+                foreach (ClientLN el in clientLNs)
                 {
-                    ClientLN el = (ClientLN)sclEl;
-                    // ClientLNs bound to any other IED name are kept.
-                    if (el.SclAiedName == SclDef.SCL_V_ICD_IEDNAME)
-                    {
-                        el.GetRptEnabled().RemoveClientLN(el);
-                    }
+                    el.GetRptEnabled().RemoveClientLN(el);
                 }
 
                 //Remove Client LN reservations
-                foreach (Private el in ied.GetSclElemDescendants(SclDef.SCL_E_Private))
+                foreach (Private el in reservations)
                 {
-                    // This is a case-sensitive substring test, so any type containing the phrase
-                    // qualifies; matches whose parent is not an RptEnabled are left in place.
-                    if (el.SclAtype.Contains("of Reserved Client"))
-                    {
-                        RptEnabled rptE = el.GetParent() as RptEnabled;
-                        if (rptE != null)
-                            rptE.RemovePrivate(el);
-                    }
+                    ((RptEnabled)el.GetParent()).RemovePrivate(el);
                 }
                 res = true;
             }
             return res;
+        }
+
+        private static List<ClientLN> SelectPlaceholderClientLNs(IED ied)
+        {
+            List<ClientLN> selected = new List<ClientLN>();
+            foreach (ClientLN el in ied.GetSclElemDescendants(SclDef.SCL_E_ClientLN))
+            {
+                // ClientLNs bound to any other IED name are kept.
+                if (el.SclAiedName == SclDef.SCL_V_ICD_IEDNAME)
+                    selected.Add(el);
+            }
+            return selected;
+        }
+
+        private static List<Private> SelectClientReservations(IED ied)
+        {
+            List<Private> selected = new List<Private>();
+            foreach (Private el in ied.GetSclElemDescendants(SclDef.SCL_E_Private))
+            {
+                // The parent is tested first, so the type of a Private elsewhere is never read.
+                // The type test is a case-sensitive substring test: any type containing the
+                // phrase qualifies.
+                if (el.GetParent() is RptEnabled && el.SclAtype.Contains("of Reserved Client"))
+                    selected.Add(el);
+            }
+            return selected;
         }
 
         public override bool CanApplyTransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat)
